Items carry a few values that are never stored, serialized or exported: the picture flag, three aggregate quantities and two combined texts. On a freshly loaded item they are false or null, and they look exactly the same after something has worked them out and found nothing. Code reading an item therefore cannot tell "no pictures" from "nobody has looked yet". Make it possible to ask an item whether given values of this group have been filled, and to put the whole group back to its unfilled state. Reading and assigning these values, storage, JSON and export must stay as they are.

The six members at issue are HasPictures, AggregateQuantity1 to AggregateQuantity3, Combined1 and Combined2. Each one carries JsonIgnore, LocalOnly, Ignore and DoNotWriteExport, so nothing brings a value back when an item is loaded. The comment above HasPictures says as much: a freshly loaded item has them at false or null until something fills them. That last clause is the weak spot, because the object keeps no trace of whether the filling has happened.

The cause is simple. All six are auto-properties, so the only state behind each is the value itself, and the unfilled state is the default of the type. For HasPictures that default is false, which is also a perfectly good answer to the question the property asks. For the quantities and texts the default is null, which is also what a filler would sensibly assign when there is nothing to aggregate or combine. One value stands for two different situations.

Take an item that has just been created. HasPictures reads false. Now some code looks for pictures, finds none and assigns false. HasPictures still reads false, and nothing on the object has changed. A screen that wants to fill the flag lazily has to choose between looking again every time and trusting a false that may never have been worked out. AggregateQuantity1 behaves the same way when null is assigned to it.

What I want is a record, kept on the item, of which of these values have been assigned. The natural place to take that record is the setter, since assignment is the only way a value gets in. Each of the six becomes a property with a private backing field, and its setter stores the value and then marks the matching bit in one private flags value. The getters return the field and nothing else, so reading a value never changes what the item says about itself.

With that in place the same example separates. On the new item HasPictures is false and IsFilled(InMemoryFields.HasPictures) is false. After the assignment of false, HasPictures is still false but IsFilled gives true. If AggregateQuantity1 is then set to null and AggregateQuantity2 is left alone, asking about the first gives true, and asking about both together gives false, because the test requires every requested bit to be present.

I considered making HasPictures a nullable bool. It would solve the picture case only, it would change the type that existing code reads in conditions, and it would do nothing for the quantities and texts, which are nullable already and still ambiguous. Six separate bool companions would work, but they would double the number of members in a group that is already repetitive, and a question about several values would need a chain of conditions. A flags enum keeps the state in one field and lets a caller combine names in one question.

How the question is exposed matters for this class. Every public property here needs four attributes to stay out of the table, the JSON and the export, and a new public property lacking one of them could become a column or a JSON member. I therefore make the question a method and keep the record in a private field. Neither is a public property, so there is nothing to decorate and nothing that a property-based mapper would normally pick up. The six properties keep their names, types, public accessors and attributes, so their own treatment does not change either.

Knowing that a value is filled is only half useful if it can never become unfilled again. Assigning null or false cannot serve as a reset, because under the new rule that counts as a finding. So the item also gets ClearInMemoryFields, which writes the backing fields directly, back to false and null, and then sets the record to None. Going through the setters there would mark all six as filled, the exact opposite of the intent. I keep it to the whole group: a single value that has gone stale can simply be assigned again.

Two edges of the question deserve a decision. Asking about InMemoryFields.None gives true, since no requested bit is missing; that is the usual reading of an empty set and I see no reason to special-case it. Assigning the same value twice leaves the record as it is after the first time, because setting a bit that is already set has no effect.

There is one consequence I want to be honest about. Filled means assigned, not computed. If the base class, or a helper elsewhere, copies an item by writing every property in turn, the copy will report all six as filled even where the source had never been touched. I still have to check whether such a copy exists; if it does, the caller can use ClearInMemoryFields on the copy when the source was unfilled. A copy made through JSON does not have this problem, because the six values are ignored there and their setters should never be reached.

Compatibility looks safe. CsInventoryItem, CsSalesItem, CsGoodsReceiptItem and a good number of other item classes derive from this one, and they inherit the accessors with unchanged signatures. The properties were not virtual and do not become so. The new names are distinctive enough that I do not expect a derived class to have a member of the same name already, though a build of the whole solution is the way to confirm it. The nested enum is public because it appears in a public method signature, and its Flags attribute comes from System, which is imported already.

The comments need to follow. The one above HasPictures remains true about storage and defaults, but it ought to say that a default alone does not show whether a value was filled, and point to the method that does. The header at the top of the file describes these fields as existing only on the in-memory object, which still holds, and a sentence there about the item recording which of them have been set saves the next reader from discovering it in a setter.

Tests can use any concrete item class. They should pin down that a new item reports each of the six as unfilled, that assigning false to HasPictures and null to each of the others reports exactly that one as filled, and that a combined question is true only once every part is assigned. After ClearInMemoryFields all values should read false or null and all questions about single values should give false. A last case should serialize an item with all six assigned and check that neither they nor the record appear in the JSON.

@@ -2,6 +2,8 @@
  * Abstract capture line item with acquisition time, position and quantity. Its links to capture,
  * order and order item are kept local: they are not exported and not sent as JSON. Further fields
  * marked Ignore hold aggregate and combined values that exist only on the in-memory object.
+ * The item records which of those have been assigned, so that an empty result can be told from
+ * a value that nobody has filled yet.
  */
 using System;
 using SQLite;
@@ -12,6 +14,47 @@
 {
 	public abstract class SDataClassItem : SDataClass
     {
+		#region In-memory fields
+
+        /// <summary>
+        /// Names the fields that live only on the object. Combine them to ask about several at once.
+        /// </summary>
+        [Flags]
+        public enum InMemoryFields
+        {
+            None = 0,
+            HasPictures = 1,
+            AggregateQuantity1 = 2,
+            AggregateQuantity2 = 4,
+            AggregateQuantity3 = 8,
+            Combined1 = 16,
+            Combined2 = 32
+        }
+
+        private InMemoryFields _filledFields;
+
+        /// <summary>
+        /// True when every given field has been assigned since the item was created or last cleared,
+        /// even if the assigned value was false or null.
+        /// </summary>
+        public bool IsFilled(InMemoryFields fields)
+        {
+            return (_filledFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Puts all in-memory fields back to false or null and marks them as not filled.
+        /// </summary>
+        public void ClearInMemoryFields()
+        {
+            _hasPictures = false;
+            _aggregateQuantity1 = _aggregateQuantity2 = _aggregateQuantity3 = null;
+            _combined1 = _combined2 = null;
+            _filledFields = InMemoryFields.None;
+        }
+
+		#endregion
+
 		#region Properties
 
 		#region AcquisitionTime
@@ -79,45 +122,76 @@
 		/// <summary>
 		/// This and the following fields are Ignore, JsonIgnore and DoNotWriteExport. They are not
 		/// stored, serialized or exported, so a freshly loaded item has them at false or null until
-		/// something fills them.
+		/// something fills them. The value alone does not show whether that has happened; use
+		/// IsFilled to find out.
 		/// </summary>
 		[JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public bool HasPictures { get; set; }
+        public bool HasPictures
+        {
+            get { return _hasPictures; }
+            set { _hasPictures = value; _filledFields |= InMemoryFields.HasPictures; }
+        }
+        private bool _hasPictures;
 
         #endregion
 
         #region AggregateQuantity1
 
         [JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public double? AggregateQuantity1 { get; set; }
+        public double? AggregateQuantity1
+        {
+            get { return _aggregateQuantity1; }
+            set { _aggregateQuantity1 = value; _filledFields |= InMemoryFields.AggregateQuantity1; }
+        }
+        private double? _aggregateQuantity1;
 
         #endregion
 
         #region AggregateQuantity2
 
         [JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public double? AggregateQuantity2 { get; set; }
+        public double? AggregateQuantity2
+        {
+            get { return _aggregateQuantity2; }
+            set { _aggregateQuantity2 = value; _filledFields |= InMemoryFields.AggregateQuantity2; }
+        }
+        private double? _aggregateQuantity2;
 
         #endregion
 
         #region AggregateQuantity3
 
         [JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public double? AggregateQuantity3 { get; set; }
+        public double? AggregateQuantity3
+        {
+            get { return _aggregateQuantity3; }
+            set { _aggregateQuantity3 = value; _filledFields |= InMemoryFields.AggregateQuantity3; }
+        }
+        private double? _aggregateQuantity3;
 
         #endregion
 
         #region Combined1
 
         [JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public string Combined1 { get; set; }
+        public string Combined1
+        {
+            get { return _combined1; }
+            set { _combined1 = value; _filledFields |= InMemoryFields.Combined1; }
+        }
+        private string _combined1;
 
         #endregion
 
         #region Combined2
 
         [JsonIgnore, LocalOnly, Ignore, DoNotWriteExport]
-        public string Combined2 { get; set; }
+        public string Combined2
+        {
+            get { return _combined2; }
+            set { _combined2 = value; _filledFields |= InMemoryFields.Combined2; }
+        }
+        private string _combined2;
 
         #endregion
 
